Image exports can be sized by a scale or by a target width, but not by a target height. An author who needs slides exactly 1080 pixels high has to work out the matching width or scale for each canvas, and a scale is limited to 4x.

Let the slide image options carry an optional target height, and let the pixel size calculation honour it. When both width and height are given, the image should fit inside that box without distortion. It should also be possible to size directly from the options. Existing calls must keep their present results.

PixelSize reduces every request to one factor and multiplies both canvas sides by it. Today that factor has two sources: a positive targetWidth divided by canvasWidth, or else the scale clamped between MinScale and MaxScale. Nothing relates a requested height to canvasHeight, so an author who knows only the height must do that division by hand, once for each canvas shape.

The awkwardness shows on a 1366×768 canvas that should come out 1080 high. Asking for a width of 1920 gives a factor of about 1.4056 and a height of about 1079.47, which rounds to 1079. The author has to discover that 1921 is the width to ask for. A scale does not always rescue this: a 320×180 canvas needs a factor of 6 to reach 1080, and the clamp stops it at 4, giving 1280×720. With a target height of 1080 the first canvas gets a factor of 1.40625 and becomes 1921×1080, and the second gets 6 and becomes 1920×1080.

When both targets are set there are three possible readings: width wins, the image stretches to both, or it fits inside the box. Letting width win would silently ignore a value the author typed, and stretching would need two factors where the method has one shared by both sides. Fitting keeps the single factor, so I take the smaller of the two quotients. For 1366×768 in a 1920×1080 box that is the width quotient, and the result is 1920×1079: one pixel short, but undistorted and inside the box.

A target height should follow the rules a target width already has. It bypasses the scale clamp, because an explicit pixel count is a clearer wish than a multiplier, and zero or a negative number counts as not given. If neither side is usable, the calculation falls through to the same clamped scale as now. The existing early return for a canvas side of zero or less already comes before the factor, so dividing by canvasHeight is as safe as dividing by canvasWidth. I put the choice between the quotients in a small private helper that returns null when there is no target, which leaves the main method with one expression.

Compatibility decides where the new values go. On PixelSize the height becomes a trailing parameter defaulting to null, so a call with four arguments still compiles and yields the same factor as before. On SlideImageOptions I prefer an init property to another positional parameter, because a positional one would change the record's constructor and its Deconstruct shape. The property does join the record's equality and printed form, which is harmless as long as nobody compares or parses that text.

With three sizing values in the options, a caller that passes them one by one can easily forget the newest. An overload that takes the options themselves forwards all three and gives exporting code one call that cannot drift. SlideImageExporter receives a SlideImageOptions in ExportAsync, so it is the natural user. It probably passes the scale and width separately at present; if so, a height set on the options takes effect there only once it moves to the overload. That still has to be checked, as does whatever the export view model offers for input.

The factor still feeds the same two multiplications, so the handling that follows should need no second version for heights. The interesting case is a wide canvas, where a modest height implies a huge width: 4000×1000 with a height of 4096 multiplies out to 16384×4096, well past the MaxSide of 8192. A test should pin that the result stays within the cap and keeps its 4:1 shape.

Beyond that, tests should cover height alone on 1280×720, where 1080 gives 1920×1080, and both targets with each side in turn being the limiting one. They should check that a height of 0 or -5 behaves as if absent, both with and without a width. The old four-argument results deserve pinning too: width 1920 on 1280×720 stays 1920×1080, and scale 10 stays 5120×2880. A last test should confirm that the options overload agrees with the explicit call. The comments that speak only of a target width need to cover both sides.

@@ -17,6 +17,12 @@
     public const double MaxScale = 4.0;
 
     /// <summary>
+    /// Wanted image height in pixels. Like <see cref="TargetWidth"/> it wins over <see cref="Scale"/>.
+    /// When both targets are set the image fits inside that box and keeps its aspect ratio.
+    /// </summary>
+    public int? TargetHeight { get; init; }
+
+    /// <summary>
     /// The breakpoints to actually render, always in a stable order. An empty or missing set
     /// means "just the canvas" so callers never have to special-case it.
     /// </summary>
@@ -31,17 +37,25 @@
 public static class ImageSizing
 {
     /// <summary>
-    /// The pixel size of an export. <paramref name="targetWidth"/> wins over <paramref name="scale"/>
-    /// when given — authors think in "1920 wide", not "2x".
+    /// The pixel size of an export. <paramref name="targetWidth"/> and <paramref name="targetHeight"/>
+    /// win over <paramref name="scale"/> when given — authors think in "1920 wide" or "1080 high",
+    /// not "2x". With both, the image fits inside the box they describe.
     /// </summary>
-    public static (int Width, int Height) PixelSize(double canvasWidth, double canvasHeight, double scale, int? targetWidth)
+    public static (int Width, int Height) PixelSize(
+        double canvasWidth,
+        double canvasHeight,
+        double scale,
+        int? targetWidth,
+        int? targetHeight = null)
     {
         // A zero or negative canvas side yields a 1×1 image rather than a division by zero.
         if (canvasWidth <= 0 || canvasHeight <= 0) return (1, 1);
 
-        // A target width skips the scale clamp and can exceed 4x. A 1280×720 canvas with a target
-        // of 1920 gives factor 1.5, or 1920×1080. A scale of 10 is clamped to 4, giving 5120×2880.
-        var factor = targetWidth is > 0 ? targetWidth.Value / canvasWidth : Math.Clamp(scale, SlideImageOptions.MinScale, SlideImageOptions.MaxScale);
+        // A target side skips the scale clamp and can exceed 4x. On a 1280×720 canvas a target width
+        // of 1920 gives factor 1.5, or 1920×1080, and so does a target height of 1080. A scale of 10
+        // is clamped to 4, giving 5120×2880.
+        var factor = TargetFactor(canvasWidth, canvasHeight, targetWidth, targetHeight)
+            ?? Math.Clamp(scale, SlideImageOptions.MinScale, SlideImageOptions.MaxScale);
         var w = canvasWidth * factor;
         var h = canvasHeight * factor;
 
@@ -60,6 +74,23 @@
         return (Math.Max(1, (int)Math.Round(w)), Math.Max(1, (int)Math.Round(h)));
     }
 
+    /// <summary>The pixel size of an export, honouring every sizing choice in <paramref name="options"/>.</summary>
+    public static (int Width, int Height) PixelSize(double canvasWidth, double canvasHeight, SlideImageOptions options) =>
+        PixelSize(canvasWidth, canvasHeight, options.Scale, options.TargetWidth, options.TargetHeight);
+
+    /// <summary>
+    /// The factor that meets the wanted sides, or null when neither is a positive number.
+    /// With both, the smaller factor is taken so the image never outgrows the box.
+    /// </summary>
+    private static double? TargetFactor(double canvasWidth, double canvasHeight, int? targetWidth, int? targetHeight)
+    {
+        double? byWidth = targetWidth is > 0 ? targetWidth.Value / canvasWidth : null;
+        double? byHeight = targetHeight is > 0 ? targetHeight.Value / canvasHeight : null;
+
+        if (byWidth.HasValue && byHeight.HasValue) return Math.Min(byWidth.Value, byHeight.Value);
+        return byWidth ?? byHeight;
+    }
+
     /// <summary>
     /// Desktop gets no suffix, so desktop files carry no breakpoint tag in ForSlide.
     /// </summary>
